A storehouse item list message and the code around it can end up holding the same list object: receivers store the message's list directly in user data. If that message is then cleared, copied into or read into again, the stored list can change with it. Please let a receiver take the list for keeps, and let a sender build a message around a list it already has without copying it, with reuse of the message never altering a list shared that way. Code that simply uses m_kList must behave as it does today, and the packet contents must not change.

The message owns one field that matters, m_kList, and it is public. It is created together with the message, and every operation that changes the payload works on whatever object the field refers to at that moment. Init calls m_kList.Init(), CopyFrom calls m_kList.CopyFrom on it, and Read passes it by ref to ItemInfoList.Read. Nothing in those lines considers that somebody else may hold the same object.

Somebody else does hold it. The handlers for this message assign protocol.m_kList straight to UserDataManager.Instance.MyStoreHouseItemList, so after a notification the user data and the message refer to one list. That is harmless only while the message is never touched again. CreateInstance gets its message from the factory through getProtocol, which may well hand out instances again, though that still has to be checked. Even without that, any code that keeps a message and calls Init on it has the problem.

Take a message whose list holds three items. A receiver stores m_kList, and later the message is initialised. Under the present lines Init clears the very object the receiver stored, so the storehouse goes from three items to none without anyone having touched it. With the new lines, a receiver that takes the list through HandOverList keeps its three items: Init sees that the list is shared, gives the message a new ItemInfoList, and clears that one instead.

The sending side has the mirror image of this. Someone with a list at hand can copy it into a message, which costs a copy just to serialize it, or assign the reference to m_kList, which exposes their list to a later Init or Read. CreateInstanceWith covers that case: it takes a message from CreateInstance and calls ShareList, so the message carries the caller's object but will not clear or refill it through its own methods.

The most obvious alternative is to make Init always assign a new list. I do not want that. It would change what existing code gets from Init, since anything that holds m_kList across the call finds it cleared today, and it would allocate on every reset even when nobody shares the list. It would also leave CopyFrom and Read open to the same trouble. Making the replacement depend on an explicit act of sharing keeps the ordinary path as it is.

Another alternative is for the hand-over to detach at once, returning the list and putting an empty one in its place. That is simple, but the message would then look empty to whatever handles it next, and a handler that runs second would silently store an empty storehouse. I prefer that the message stays readable after the hand-over and only parts with the list when something is about to change it. The new list is then allocated only if the message is really reused.

To remember the sharing I could use a boolean, but m_kList is a public field and can be assigned from outside. Suppose list A is handed over and someone then assigns list B to the field. A boolean would still say shared, and Init would swap B out where today it clears B. So I keep a reference to the shared object in m_kSharedList and compare identities in IsListShared. B is not the shared object, so it is treated exactly as it is now.

The null check in IsListShared is there for a reason too. Without it, a message whose m_kList has been set to null and which has never shared anything would compare null with null and count as shared, and Init would quietly create a list where it fails today. With the check, that case goes on to the same call on a null field as before. ShareList itself refuses null with an ArgumentNullException, before it changes anything, because a message built around no list is a mistake best reported where it is made.

CopyFrom needs more care than Init. If the message replaced its list first and only then read arg.m_kList, copying a message onto itself after a hand-over would read from the new empty list and lose the items. With three shared items the result would be none. Reading the source reference into a local first means the fresh list is filled from the original object, so the message ends with its own copy of the three items and the receiver's list is untouched. The same order serves two messages that carry the same list.

Read has to replace a shared list before calling ItemInfoList.Read, because that call may fill the existing object as well as assign another one. Doing it in the static Read rather than in ReadPacket covers direct callers of the static method too. For a message that has shared nothing, UseOwnList does nothing, and ItemInfoList.Read gets the same object by ref as it does today. The bytes taken from the packet are decided by that call, which keeps its arguments.

The class is marked Serializable, as far as its declaration goes a hint that field-based serializers may see it, so the new private field carries NonSerialized. Sharing is a relation between live objects and means nothing after a round trip, and the field should not alter any stored form. A message restored that way starts with m_kSharedList null and simply owns its list.

There is one limit I accept. Only the most recently shared object is remembered, so if A is shared, then B is shared, and A is put back into m_kList by hand, A counts as the message's own again. Keeping a set of every list ever shared would hold them all in memory for a sequence nobody has a reason to write. The existing handlers also gain nothing until they call HandOverList instead of reading m_kList; that is a separate step for them, and until then they get what they get now.

Tests should pin the contract from both sides. After HandOverList, Init, CopyFrom and Read must each leave the returned list with its items and leave m_kList referring to a different object. Without any sharing, the same object must still be in m_kList after Init and CopyFrom. I would add the self-copy after a hand-over, the case where a different list is assigned after sharing, and a message from CreateInstanceWith whose m_kList is the very object passed in.

@@ -2,6 +2,8 @@
  * Defines a message whose payload is one ItemInfoList, with a nested Factory registered with
  * ProtocolBroker in the "ProtocolTown" group. All field work is handed to ItemInfoList: Init
  * clears it, CopyFrom copies into it, Compare compares it, and Write and Read serialize it.
+ * A list shared with outside code through ShareList or HandOverList is not changed here: Init,
+ * CopyFrom and Read give the message a new list of its own first.
  * Factory.Init must have run before CreateInstance is called, since that reads the stored
  * selfInstance.
  */
@@ -16,10 +18,18 @@
     {
         /// <summary>
         /// Created with the message, so Init and CopyFrom can use it at once. Read receives it by
-        /// ref and may assign a different list.
+        /// ref and may assign a different list. While IsListShared is true the object also belongs
+        /// to outside code, and is replaced before Init, CopyFrom or Read would change it.
         /// </summary>
         public ItemInfoList	m_kList = new ItemInfoList();
 
+        /// <summary>
+        /// The list last shared with outside code, or null. The object is kept rather than a flag,
+        /// so that a different list assigned to m_kList counts as the message's own.
+        /// </summary>
+        [System.NonSerialized]
+        private ItemInfoList m_kSharedList = null;
+
         public GSC_STOREHOUSE_ITEM_LIST_NTF()
         {
         }
@@ -27,6 +37,17 @@
         public static GSC_STOREHOUSE_ITEM_LIST_NTF CreateInstance()
         {
             return (GSC_STOREHOUSE_ITEM_LIST_NTF)GSC_STOREHOUSE_ITEM_LIST_NTF.Factory.Instance().getProtocol();
+        }
+
+        /// <summary>
+        /// Creates a message that carries kList itself instead of a copy. The list stays the
+        /// caller's: reusing the message does not clear or refill it.
+        /// </summary>
+        public static GSC_STOREHOUSE_ITEM_LIST_NTF CreateInstanceWith(ItemInfoList kList)
+        {
+            GSC_STOREHOUSE_ITEM_LIST_NTF kProtocol = GSC_STOREHOUSE_ITEM_LIST_NTF.CreateInstance();
+            kProtocol.ShareList(kList);
+            return kProtocol;
         }
 
         public override Protocol Create()
@@ -47,21 +68,69 @@
 
         public static void Init(GSC_STOREHOUSE_ITEM_LIST_NTF self)
         {
+            self.UseOwnList();
             self.m_kList.Init();
         }
 
+        /// <summary>
+        /// Makes the message carry kList, which outside code goes on using.
+        /// </summary>
+        public void ShareList(ItemInfoList kList)
+        {
+            if (kList == null)
+            {
+                throw new ArgumentNullException("kList");
+            }
+            this.m_kList = kList;
+            this.m_kSharedList = kList;
+        }
+
+        /// <summary>
+        /// Returns the list for the caller to keep. The message can still be read, compared and
+        /// written afterwards, and takes a new list once it is about to be changed.
+        /// </summary>
+        public ItemInfoList HandOverList()
+        {
+            this.m_kSharedList = this.m_kList;
+            return this.m_kList;
+        }
+
+        /// <summary>
+        /// True while m_kList is the object given to ShareList or returned by HandOverList.
+        /// </summary>
+        public Boolean IsListShared()
+        {
+            return this.m_kSharedList != null && object.ReferenceEquals(this.m_kList, this.m_kSharedList);
+        }
+
+        /// <summary>
+        /// Leaves a shared list to its other holder and continues with a new, empty one. Does
+        /// nothing when the list is the message's own.
+        /// </summary>
+        private void UseOwnList()
+        {
+            if (this.IsListShared())
+            {
+                this.m_kList = new ItemInfoList();
+                this.m_kSharedList = null;
+            }
+        }
+
         public override ProtocolFactory factoryObject()
         {
             return GSC_STOREHOUSE_ITEM_LIST_NTF.Factory.Instance();
         }
 
         /// <summary>
-        /// Keeps this message's own list object and fills it via ItemInfoList.CopyFrom rather than
-        /// taking arg's reference.
+        /// Fills this message's own list object via ItemInfoList.CopyFrom rather than taking arg's
+        /// reference. A shared list is replaced first, not filled.
         /// </summary>
         public void CopyFrom(GSC_STOREHOUSE_ITEM_LIST_NTF arg)
         {
-            this.m_kList.CopyFrom((ItemInfoList)arg.m_kList);
+            // Taken before UseOwnList, since arg may be this message itself.
+            ItemInfoList kSource = (ItemInfoList)arg.m_kList;
+            this.UseOwnList();
+            this.m_kList.CopyFrom(kSource);
         }
 
         public Boolean Compare(GSC_STOREHOUSE_ITEM_LIST_NTF arg)
@@ -96,6 +165,8 @@
 
         public static void Read(Packet packet, ref GSC_STOREHOUSE_ITEM_LIST_NTF arg)
         {
+            // ItemInfoList.Read may fill the list it is given, so a shared one is let go first.
+            arg.UseOwnList();
             ItemInfoList.Read(packet, ref arg.m_kList);
         }
 
